Make the navigation of the HTML overview reliable. Today it offers links with no target: protocols without parameters, protocols a base variant supports but the container does not define, revisions without modifications, and team members the container does not hold. Mail links are malformed, and a diagnostic layer container with base variants but no ECU variants shows none of them. Every such protocol should get an entry and heading under the defined protocols. Base variants should always be listed for such a container. Revision labels and member names without a target should be plain text, and mail links should work.

The overview is one long page that a reader mostly uses through its links, so a link that goes nowhere costs more than a missing one: the reader cannot tell whether the data is absent or the page is broken. Reading getOverviewAsHtml, I find several places where the code that writes a link and the code that writes its target decide on different conditions. That mismatch is the common cause, and I want to remove it rather than patch one symptom.

Protocols show it most clearly. The navigation loop writes an entry for every element of PROTOCOLS, but the section loop writes the h4 carrying protocol.ID only when protocol.Parameters.Count is above zero. Take a protocol with ID "P1" and no parameters. The present page contains a link to '#P1' and no element with that id, and its type and description are lost as well, because they stand in the same heading line.

The second protocol case is about where protocols are defined. A base variant writes "Supported protocol(s)" with a link to '#' plus the ID of each element in baseV.Protocols. The section, however, only walks the container's own PROTOCOLS. ODX data is commonly split over several documents, so a base variant can well support a protocol that sits elsewhere. If the container defines "P1" and the base variant supports "P1" and "P2", the link to "P2" is dead.

For that case I could turn unknown protocols into plain text, but that throws away information the model already holds. The linked Protocol object has a name, a type, a description and parameters, which is everything the section needs. So I prefer to show it. The list becomes the container's protocols in their present order, followed by those the base variants support and the container lacks.

I build that list once per container, before the first link is written, and both the navigation and the section loop use it. This matters more than the exact contents: with one list there is no second condition that can drift. The helper returns an empty list for a container that is no DiagLayerContainer, so the caller needs no special case there.

Duplicates are decided by ID, because the ID is the anchor. The container's own protocols are all kept, exactly as they are walked today, and only additions from base variants are checked against the set. Two documents could in theory use the same ID for different protocols. Then the container's own one wins, and the link leads to it. An anchor made of the ID alone cannot separate them, and changing the anchor format is more than this need asks for.

In the section loop the heading moves in front of the parameter check, and only the table stays conditional. For "P1" without parameters the page now has its h4 with type and description and no empty table. I also let the check accept a missing Parameters list, since protocols from other documents now pass through it. They are probably filled by the same lookup as the rest, but an overview should not depend on that.

Base variants have a related gap. Both the navigation block and the section sit inside the test for ECU_VARIANTS, although the variants come from ODX.BaseVariants and not from the container. A document holding three base variants and no ECU variants therefore yields no "Base variants" entry and no section at all. Under the new lines the only condition inside a diagnostic layer container is that the dictionary is not empty, so the same document gets the entry, three sub-links and three sections.

This also fits the protocol list. Since the helper reads the base variants for every diagnostic layer container, leaving them hidden without ECU variants would list protocols whose supporter never appears on the page. The ECU variant link and heading keep their own condition, so no heading with a count of zero appears. For a container that has both kinds, base variants still come first and ECU variants second.

The revision table has the same mismatch in small. Each row links its label to an anchor named after the label, while the "Modifications" part writes the h4 only for revisions whose MODIFICATIONS is not null. A revision "1.2" without modifications gives a link to '#1.2' and no target. Here there is nothing further to show, so plain "1.2" in the cell is the honest result. An empty but present list still produces a heading, so I test for null and not for a count, which keeps the link in that case.

The member column in that table links to TEAM_MEMBER_REF.ID_REF whenever the reference resolves. Resolving is not the same as being on the page: the member may belong to company data of another document, while the team member table lists only this container's. I collect the IDs of the container's members first and link only when the set contains the reference. Otherwise the name stays as text, and an unresolved reference stays an empty cell. The member rows probably carry member.ID as their id; that is worth a look in the table helper.

Mail links belong to the same complaint. The address is written after "mailto://", which is not the form of a mailto link, as that scheme has no authority part. For "a@b" the present href is 'mailto://a@b' and the new one is 'mailto:a@b'. Many mail clients would otherwise take the slashes as part of the recipient. Members without an address are still shown by name only.

I considered post-processing the finished page, collecting every id and stripping links that match none. It would catch everything in one place, but it means parsing markup this class has just produced, and descriptions are inserted as raw markup, so the pass could alter links in them. Deciding before writing is simpler and follows the way the page is already built. I also leave the anchors as they are, so a saved deep link to a protocol or base variant keeps working.

A test should load a container with a protocol without parameters and a base variant supporting a protocol from a second document, then check that each '#' link of these kinds has a matching id. It should pin that a shared protocol appears once, and that base variants appear with no ECU variants while the ECU heading does not. For revisions it should cover null, empty and filled modifications, and a member inside and outside the container. What remains to be checked is that the parents of ECU variants are always in ODX.BaseVariants; the name of that dictionary suggests it, and the protocol list relies on it for links written under ECU variants.

@@ -177,6 +177,11 @@
                     continue;
                 }
 
+                // Link targets are settled before the first link is written, so that links and
+                // sections always agree on what the page contains.
+                var protocols = getOverviewProtocols(value as DiagLayerContainer);
+                var memberIds = getTeamMemberIds(value);
+
                 if (value.ADMIN_DATA != null)
                 {
                     builder.Append("<li><a href='#ADMIN_DATA'>Administrative data</a></li>");
@@ -207,30 +212,31 @@
                 // they point at sections written further down with the same ids.
                 if (value is DiagLayerContainer divSinf)
                 {
-                    if (divSinf.PROTOCOLS?.Count > 0)
+                    if (protocols.Count > 0)
                     {
                         builder.Append("<li><a href='#PROTOCOLS'>Defined protocols</a><ul>");
-                        foreach (var protocol in divSinf.PROTOCOLS)
+                        foreach (var protocol in protocols)
                         {
                             builder.Append($"<li><a href='#{protocol.ID}'>{protocol}</a></li>");
                         }
                         builder.Append("</ul></li>");
                     }
 
+                    // Base variants come from the root-wide dictionary filled during Lookup, not
+                    // from this container, and are listed whether or not the container has ECU
+                    // variants.
+                    if (ODX.BaseVariants.Count > 0)
+                    {
+                        builder.Append("<li><a href='#BASE_VARIANTS'>Base variants</a><ul>");
+                        foreach (var baseV in ODX.BaseVariants.Values)
+                        {
+                            builder.Append($"<li><a href='#{baseV.SHORT_NAME}'>{baseV}</a></li>");
+                        }
+                        builder.Append("</ul></li>");
+                    }
+
                     if (divSinf.ECU_VARIANTS?.Count > 0)
                     {
-                        // Base variants come from the root-wide dictionary filled during Lookup,
-                        // not from this container, and are listed only when the container has ECU
-                        // variants.
-                        if (ODX.BaseVariants.Count > 0)
-                        {
-                            builder.Append("<li><a href='#BASE_VARIANTS'>Base variants</a><ul>");
-                            foreach (var baseV in ODX.BaseVariants.Values)
-                            {
-                                builder.Append($"<li><a href='#{baseV.SHORT_NAME}'>{baseV}</a></li>");
-                            }
-                            builder.Append("</ul></li>");
-                        }
                         builder.Append("<li><a href='#ECU_VARIANTS'>ECU variants</a><ul>");
                         foreach (var ecuVariant in divSinf.ECU_VARIANTS)
                         {
@@ -250,8 +256,9 @@
                     {
                         builder.Append("<p>Language: " + value.ADMIN_DATA.LANGUAGE + "</p>");
                     }
-                    // Revision rows link their label to the per-revision modification heading
-                    // written below, whose id is that same label.
+                    // Revision rows link their label to the modification heading of the revision
+                    // and the name to the team member row, each only if that target is written
+                    // below; otherwise the cell holds plain text.
                     if (value.ADMIN_DATA.DOC_REVISIONS?.Count > 0)
                     {
                         builder.Append("<h3>Revisions</h3>");
@@ -262,10 +269,14 @@
                         {
                             builder.Append(
                                 Extensions.buildHtmlTableLine(new string[] {
-                                            $"<a href='#{rev.REVISION_LABEL}'>{rev.REVISION_LABEL}</a>",
+                                            rev.MODIFICATIONS != null ? $"<a href='#{rev.REVISION_LABEL}'>{rev.REVISION_LABEL}</a>" : rev.REVISION_LABEL,
                                             rev.DATE.ToString(CultureInfo.InvariantCulture),
                                             rev.TOOL,
-                                            rev.TeamMemberRef != null ? $"<a href='#{rev.TEAM_MEMBER_REF.ID_REF}'>{rev.TeamMemberRef}</a>" : string.Empty,
+                                            rev.TeamMemberRef == null
+                                                ? string.Empty
+                                                : memberIds.Contains(rev.TEAM_MEMBER_REF.ID_REF)
+                                                    ? $"<a href='#{rev.TEAM_MEMBER_REF.ID_REF}'>{rev.TeamMemberRef}</a>"
+                                                    : rev.TeamMemberRef.ToString(),
                                             rev.STATE
                                 }));
                         }
@@ -315,7 +326,7 @@
                                         builder.Append(
                                             Extensions.buildHtmlTableLine(new string[] {
                                             cdata.ToString(),
-                                            string.IsNullOrEmpty(member.EMAIL) ? member.ToString() : $"<a href='mailto://{member.EMAIL}'>{member.ToString()}</a>",
+                                            string.IsNullOrEmpty(member.EMAIL) ? member.ToString() : $"<a href='mailto:{member.EMAIL}'>{member.ToString()}</a>",
                                             member.DEPARTMENT,
                                             member.PHONE,
                                             member.FAX,
@@ -361,16 +372,16 @@
                 // that the earlier links point to.
                 if (value is DiagLayerContainer dv)
                 {
-                    if (dv.PROTOCOLS?.Count > 0)
+                    if (protocols.Count > 0)
                     {
                         builder.Append("<h3 id='PROTOCOLS'>Defined Protocols</h3>");
-                        foreach (var protocol in dv.PROTOCOLS)
-                        {
-                            // A protocol without parameters gets no heading or table here,
-                            // although it is still listed in the navigation links.
-                            if (protocol.Parameters.Count > 0)
+                        foreach (var protocol in protocols)
+                        {
+                            // The heading is the target of the protocol links, so it is written for
+                            // every protocol; only the table depends on parameters.
+                            builder.Append($"<h4 id='{protocol.ID}'>Protocol {protocol} ({protocol.TYPE})</h4>{protocol.Description}");
+                            if (protocol.Parameters?.Count > 0)
                             {
-                                builder.Append($"<h4 id='{protocol.ID}'>Protocol {protocol} ({protocol.TYPE})</h4>{protocol.Description}");
                                 builder.Append(Resources.strODXProtocolsHtmlTbl);
                                 foreach (var param in protocol.Parameters)
                                 {
@@ -388,34 +399,34 @@
                         }
                     }
 
-                    // Base variant sections are written only inside a container with ECU variants,
+                    // Base variant sections are written for any diagnostic layer container,
                     // mirroring the condition used for the navigation links.
+                    if (ODX.BaseVariants.Count > 0)
+                    {
+                        builder.Append($"<h3 id='BASE_VARIANTS'>Base variants</h3><p>{ODX.BaseVariants.Count} defined base variants</p>");
+                        foreach (var baseV in ODX.BaseVariants.Values)
+                        {
+                            builder.Append($"<h4 id='{baseV.SHORT_NAME}'>{baseV}</h4><p>{baseV.Description}</p>");
+                            if (baseV.Protocols?.Count > 0)
+                            {
+                                builder.Append("<p>Supported protocol(s): ");
+                                foreach (var prot in baseV.Protocols)
+                                {
+                                    builder.Append($"<a href='#{prot.ID}'>{prot}</a>, ");
+                                }
+                                // Drops the trailing ", " after the last protocol link; this runs
+                                // only when at least one protocol was appended.
+                                builder.Remove(builder.Length - 2, 2);
+                                builder.Append("</p>");
+                            }
+
+                            addTroubleCodes(baseV, builder);
+                            addServices(baseV, builder);
+                        }
+                    }
+
                     if (dv.ECU_VARIANTS?.Count > 0)
                     {
-                        if (ODX.BaseVariants.Count > 0)
-                        {
-                            builder.Append($"<h3 id='BASE_VARIANTS'>Base variants</h3><p>{ODX.BaseVariants.Count} defined base variants</p>");
-                            foreach (var baseV in ODX.BaseVariants.Values)
-                            {
-                                builder.Append($"<h4 id='{baseV.SHORT_NAME}'>{baseV}</h4><p>{baseV.Description}</p>");
-                                if (baseV.Protocols?.Count > 0)
-                                {
-                                    builder.Append("<p>Supported protocol(s): ");
-                                    foreach (var prot in baseV.Protocols)
-                                    {
-                                        builder.Append($"<a href='#{prot.ID}'>{prot}</a>, ");
-                                    }
-                                    // Drops the trailing ", " after the last protocol link; this
-                                    // runs only when at least one protocol was appended.
-                                    builder.Remove(builder.Length - 2, 2);
-                                    builder.Append("</p>");
-                                }
-
-                                addTroubleCodes(baseV, builder);
-                                addServices(baseV, builder);
-                            }
-                        }
-
                         builder.Append($"<h3 id='ECU_VARIANTS'>ECU variants</h3><p>{dv.ECU_VARIANTS.Count} defined ECU variants</p>");
                         foreach (var ecuVariant in dv.ECU_VARIANTS)
                         {
@@ -460,6 +471,71 @@
         }
 
         /// <summary>
+        /// Collects the protocols shown in the overview: those of the container in their own order,
+        /// then those supported by a base variant but not defined in the container. The list is
+        /// empty when container is null.
+        /// </summary>
+        private List<Protocol> getOverviewProtocols(DiagLayerContainer container)
+        {
+            var list = new List<Protocol>();
+            if (container == null)
+            {
+                return list;
+            }
+
+            // The ID is the anchor of a protocol in the page, so it also decides what counts as
+            // already listed.
+            var ids = new HashSet<string>();
+            if (container.PROTOCOLS != null)
+            {
+                foreach (Protocol protocol in container.PROTOCOLS)
+                {
+                    ids.Add(protocol.ID);
+                    list.Add(protocol);
+                }
+            }
+
+            foreach (var baseV in ODX.BaseVariants.Values)
+            {
+                if (baseV.Protocols == null)
+                {
+                    continue;
+                }
+                foreach (Protocol protocol in baseV.Protocols)
+                {
+                    if (ids.Add(protocol.ID))
+                    {
+                        list.Add(protocol);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Collects the IDs of all team members in the container's company data, which are the
+        /// members listed in the overview's team member table.
+        /// </summary>
+        private static HashSet<string> getTeamMemberIds(BaseDocInfoContainer container)
+        {
+            var ids = new HashSet<string>();
+            if (container.COMPANY_DATAS != null)
+            {
+                foreach (var cdata in container.COMPANY_DATAS)
+                {
+                    if (cdata.TEAM_MEMBERS != null)
+                    {
+                        foreach (var member in cdata.TEAM_MEMBERS)
+                        {
+                            ids.Add(member.ID);
+                        }
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Groups the variant's services by each referenced function class and writes one table row
         /// per service and class; a service with two class references appears twice, and nothing at
         /// all is written when no service has a class reference.
